The ammo readouts on the vehicle panel look the same whether a gun is full or nearly empty, so a player in the middle of a fight has to read the digits to notice that a magazine is running out. Make each gun's readout stand out by colour when its magazine is low and return to its usual look afterwards. Designers should be able to tune the threshold and the warning colour.

SetAmmo formats the current rounds and the magazine size as three-digit strings and writes them, joined by a slash, to labelWeapon1 or labelWeapon2 depending on mainWeapon. The text is the only thing that changes. With a magazine of 30, a gun holding 28 rounds shows 028/030 and one holding 2 shows 002/030, in the same colour and at the same width because of the zero padding. In a vehicle with two guns firing, that is easy to miss.

SetAmmo already receives both numbers and already knows which label it is writing to, so the decision belongs there. FHUD calls it with those same three arguments, and keeping the signature means those calls need no change. Having FHUD pass a colour or a flag would spread a display rule across several call sites. I compare against a share of the magazine and not a fixed round count, because a fixed count that suits a large magazine would keep a small one permanently in the warning state. The share and the warning colour become public fields, like the rest of this panel's inspector settings, defaulting to a quarter and red.

The usual colour should not be hard-coded, since the labels may well be tinted differently in the prefab. I read it from each label at the top of Awake, before the HUD is touched, and keep one value per label. Awake does not use the labels at present, so an unassigned one must not start throwing there; hence the null checks. The remembered colours start as white, so a SetAmmo call that somehow came before Awake would still leave readable text and not a fully transparent label.

With the default quarter and a magazine of 30, the limit is 7.5. Today 7 rounds gives 007/030 in the usual colour; afterwards the text is identical but the label is red. 8 rounds gives 008/030 in the usual colour both before and after. Because the colour is assigned on every call, the first update after a reload puts the usual one back without any extra state. A magazine size of zero or less never warns, since 0 out of 0 would otherwise always count as low. A share of 0 marks only an empty magazine, and a negative share switches the warning off for any count from zero up.

A test should pin 7 and 8 of 30 on either side of the limit, 0 of 0 staying in the usual colour, a low label recovering after a full update, and a change to one gun leaving the other label's colour alone. One thing still has to be checked in the scene: if a button on this panel tints one of these labels as its own target, the two would compete over the colour.

@@ -32,10 +32,24 @@
 			GameLogicEventDefs.PLAYER_SHOW_UI,
 		};
 
+    // Share of the magazine at or below which the ammo label turns to lowAmmoColor.
+    // 0 marks only an empty magazine, a negative value switches the warning off.
+    public float lowAmmoRatio = 0.25f;
+    public Color lowAmmoColor = Color.red;
+
+    // Label colors as set up in the prefab, restored once the ammo is no longer low.
+    Color normalAmmoColor1 = Color.white;
+    Color normalAmmoColor2 = Color.white;
+
     FPlayerController playerController;
 
     void Awake()
     {
+        if (labelWeapon1 != null)
+            normalAmmoColor1 = labelWeapon1.color;
+        if (labelWeapon2 != null)
+            normalAmmoColor2 = labelWeapon2.color;
+
         playerController = FPlayerController.Instance;
         if (playerController != null && playerController.myHUD != null)
         {
@@ -148,11 +162,25 @@
         if (mainWeapon)
         {
             labelWeapon1.text = curAmmoStr + "/" + chargeAmmoStr;
+            labelWeapon1.color = GetAmmoColor(curAmmoInCharge, ammoPerCharge, normalAmmoColor1);
         }
         else
         {
             labelWeapon2.text = curAmmoStr + "/" + chargeAmmoStr;
-        }
+            labelWeapon2.color = GetAmmoColor(curAmmoInCharge, ammoPerCharge, normalAmmoColor2);
+        }
+    }
+
+    /// <summary>
+    /// Returns lowAmmoColor when the magazine is low, otherwise the label's normal color.
+    /// </summary>
+    Color GetAmmoColor(int curAmmoInCharge, int ammoPerCharge, Color normalColor)
+    {
+        // Without a magazine size there is nothing to warn about.
+        if (ammoPerCharge <= 0)
+            return normalColor;
+
+        return curAmmoInCharge <= ammoPerCharge * lowAmmoRatio ? lowAmmoColor : normalColor;
     }
 
     /// <summary>
